Every one-shot is one fixed waveform. Each drop plays exactly the same "clap" and each carry exactly the same glide. A seven-disk solve makes 127 moves, so the player hears one recording over and over, and it quickly sounds mechanical. Callers should be able to ask for numbered takes of any sound through an optional `variant` argument. Each take should differ slightly in pitch, decay and timing, and the same take should always give the same bytes. Take 0, which is also what you get when no variant is given, must stay byte-for-byte the sound the game plays today.

Right now `GenerateWav` maps a name to one generator, and every generator is fully fixed. `WoodSlide` seeds its noise with 17 or 41 depending on direction. `WoodLand` seeds with 8 and sums five partials with hard-coded frequencies and decays. `WoodKnock` and `Win` use no randomness at all. Each name therefore yields one exact byte array. The comment beside the slide seed says this is deliberate ("the same move always sounds the same"), and that is a sound choice for reproducibility. The cost is that a drop always sounds identical to the previous drop, and in a Hanoi solve the drops come in long, evenly paced runs. Identical samples repeating at a steady rhythm are what make game audio sound like a machine.

The caller asks for sounds with just `GenerateWav(name)`, so it depends on the default sample rate and on the name. It probably generates each sound once and keeps the bytes. That fits the wanted shape well: a caller that wants variety can build a handful of takes per name up front and rotate through them, and nothing here needs per-play state. So I want an extra optional parameter, `int variant = 0`, placed after `sampleRate`. The existing call still compiles and still means the same thing. The decisive requirement is that take 0 reproduces today's output exactly, not merely closely, so nobody hears the reference sounds change.

One approach the code itself suggests is to just reseed the `Random` per take. That only helps the two generators that use noise. `WoodKnock` and `Win` would stay identical, and for `WoodLand` the noise is only an 18 ms tick in front of a purely tonal body, so reseeding it barely changes what the ear hears. The perceptual part of a landing is its pitch and how fast it dies away. So each take needs to nudge the tonal parameters: a common pitch shift, a small per-partial drift, a decay scale, and a level or timing change where there is one. The seed still changes too, so noise-based sounds also get fresh texture.

To get exact identity for take 0, every nudge is built from a helper `Jitter(variant, salt)`. It returns exactly 0.0 when `variant` is 0, and otherwise a deterministic value in -1..1 from an integer hash of the take and a salt. A pitch shift becomes `Cents(k * Jitter(...))`, which is `Math.Pow(2.0, cents / 1200.0)`. For 0 cents that is exactly 1.0. Other scales are written as `1.0 + k * Jitter(...)`, and offsets as `base + k * Jitter(...)`, so for take 0 they are exactly 1.0 or the base value. Multiplying a double by 1.0 or adding 0.0 is exact in IEEE arithmetic. As long as I keep the original order of operations, each sample is bit-identical.

That ordering needs care in a few spots. In `WoodKnock`, `Math.Sin(Math.PI * 2 * 96 * t)` becomes `Math.Sin(Math.PI * 2 * (96 * pitch) * t)`. The grouping keeps the same `((2π) × 96) × t` chain when `pitch` is 1.0. The envelope `Math.Exp(-t * 16)` is currently a float product and becomes a double product with `decay` = 16.0. Because multiplying by 16 is exact in both precisions, the value passed to `Exp` does not change.

In the slide, the sweep expressions are wrapped in parentheses and multiplied by `pitch`. The swell `Math.Sin(Math.PI * 2 * 7.5 * tt)` becomes `Math.Sin(Math.PI * 2 * swellRate * tt + swellPhase)`, with `swellRate` 7.5 and `swellPhase` 0.0 for take 0. The duration becomes `duration *= (float)(1.0 + 0.06 * Jitter(...))`, which for take 0 is `0.38f * 1f`, so `n` is unchanged.

I use a hash rather than drawing the nudges from a seeded `Random` in a fixed order. The hash keeps each parameter independent of the others through its salt. Adding another nudge later then does not reshuffle the values of the existing ones, which a sequential draw would do. `Seed(baseSeed, variant)` keeps the base seed for take 0 and otherwise offsets it by `variant * 7919` in unchecked arithmetic. The direction seeds 17 and 41 differ by 24, which is not a multiple of 7919, so the rising and falling glides never share noise. Negative takes are accepted as well. The hash casts to `uint` under `unchecked`, and seeded `Random` copes with negative seeds, so no new exception appears.

The ranges are kept small on purpose. The takes should sound like the same disk on the same pegs, not like different objects. The glide shifts by up to 35 cents, changes length by up to 6%, and rebalances its upper partial by up to 25%. The landing moves by up to 40 cents overall, plus up to 8 cents per partial so the body's inner spacing breathes slightly. Its decays scale by up to 10%, and the contact tick level by up to 20%. The illegal knock gets up to 30 cents and 12% on its decay.

For example, the landing's 78 Hz fundamental stays exactly 78 Hz for take 0. For any other take it falls somewhere between about 75.9 Hz and 80.2 Hz, since 48 cents is a ratio near 1.028. The knock's 96 Hz partial stays 96 Hz for take 0 and otherwise lands between roughly 94.4 and 97.7 Hz. Its 16/s decay ranges from about 14.1/s to 17.9/s.

The solve finish also takes the argument, for consistency and because it costs little. Each note of the triad is detuned by up to 6 cents, and the arpeggio spacing stretches or tightens by up to 10%. I check the clip length for that. Today the last note starts at 0.32 s and sounds for 0.22 s, ending at 0.54 s in a 0.62 s clip. At the widest spacing it starts at 0.352 s and ends at 0.572 s, still inside the clip. The linear factor in its envelope still brings it to exactly zero.

The per-note frequencies are computed once into an array before the sample loop. Hashing inside a loop of roughly 27 000 samples times three notes would be wasteful. The loop variable names sit in sibling scopes, so reusing `note` is legal.

Per-partial drift in `WoodLand` also belongs outside the loop. The existing table becomes `baseParts`, and a named-tuple array `parts` is filled from it once with the shifted frequencies and scaled decays. The existing `foreach` over `parts` deconstructs it unchanged. The tick multiplier 0.35 becomes `tickLevel`, which is 0.35 exactly for take 0.

Several comments have to be mended because they become untrue for later takes. The slide seed comment now says the same move and take always sound the same. The landing decay comment now gives 9.5/s to 30/s as the take-0 values. The sweep comment now marks its Hz figures as take 0. `GenerateWav` gets a parameter doc, and the class summary mentions the takes. Unknown names still fall back to the knock, now with the requested take.

One edge stays as it is. `WoodSlide` divides by `n - 1`, and the shortest take shrinks a 0.38 s glide by at most 6%. That is about 15 750 samples at the default rate, nowhere near the two-sample limit the existing comment warns about.

The tests should pin several things down. First, take 0 must equal today's bytes for all five names and for an unknown name; a stored hash of each array is enough. Second, two calls with the same name and take must give equal arrays, while takes 1 and 2 must differ from take 0 and from each other. Third, the fixed-length sounds (clap, illegal, win) must keep their lengths across takes, while the slides may vary by up to about a thousand samples. Fourth, the last sample of every slide take and the tail of every win take must be zero. Finally, a negative take must generate without throwing.

@@ -6,12 +6,18 @@
 /// Hand-authored waveforms for the four one-shots and the solve finish. Two wood
 /// materials: a soft, slow glide for the carry (no transient, so it never
 /// clicks), and a small click + warm knock for a drop. Everything sits far below
-/// full scale.
+/// full scale. Each sound comes in numbered takes: take 0 is the reference, and
+/// other takes nudge pitch, decay and timing a little so long solves do not
+/// repeat one identical sample.
 /// </summary>
 public static class ProceduralSoundGenerator
 {
     /// <summary>WAV bytes for a named one-shot.</summary>
-    public static byte[] GenerateWav(string soundType, int sampleRate = 44100)
+    /// <param name="variant">Which take of the sound to build. Take 0, the default, is the
+    /// reference sound; any other number gives a slightly different but equally deterministic
+    /// take (nudged pitch, decay and timing), so a caller can rotate a few takes and keep long
+    /// solves from sounding mechanical.</param>
+    public static byte[] GenerateWav(string soundType, int sampleRate = 44100, int variant = 0)
     {
         // Unknown names fall back to the illegal-move knock, so a misspelt sound still plays
         // something rather than throwing.
@@ -19,28 +25,36 @@
         {
             // Gentle swelling glide, fading back down: no transient, the disk
             // reads as drifting between pegs rather than clattering along rails.
-            "slide_up" => WoodSlide(sampleRate, duration: 0.38f, rising: true),
-            "slide_down" => WoodSlide(sampleRate, duration: 0.40f, rising: false),
+            "slide_up" => WoodSlide(sampleRate, duration: 0.38f, rising: true, variant: variant),
+            "slide_down" => WoodSlide(sampleRate, duration: 0.40f, rising: false, variant: variant),
             // A wooden disk touching a peg: a soft tick of contact, then a warm,
             // dead, natural low body. No sharp ring, fading fast.
-            "clap" => WoodLand(sampleRate),
+            "clap" => WoodLand(sampleRate, variant),
             // A muted wooden knock for an invalid placement: low and soft.
-            "illegal" => WoodKnock(sampleRate),
-            "win" => Win(sampleRate),
-            _ => WoodKnock(sampleRate)
+            "illegal" => WoodKnock(sampleRate, variant),
+            "win" => Win(sampleRate, variant),
+            _ => WoodKnock(sampleRate, variant)
         };
     }
 
     /// <summary>Wooden glide: soft low-passed turbulence in a slow swell over a
     /// gentle tonal whine that pitches up (rising) or down (falling) with the
     /// travel.</summary>
-    private static byte[] WoodSlide(int sampleRate, float duration, bool rising)
-    {
+    private static byte[] WoodSlide(int sampleRate, float duration, bool rising, int variant)
+    {
+        // Other takes stretch or shorten the glide by up to 6%, move both partials together by
+        // up to 35 cents, rebalance the upper partial and shift the swell's rate and phase.
+        duration *= (float)(1.0 + 0.06 * Jitter(variant, 1));
+        double pitch = Cents(35.0 * Jitter(variant, 2));
+        double upperMix = 1.0 + 0.25 * Jitter(variant, 3);
+        double swellRate = 7.5 + 1.0 * Jitter(variant, 4);
+        double swellPhase = Math.PI * Jitter(variant, 5);
+
         int n = (int)(sampleRate * duration);
         var pcm = new short[n];
-        // Fixed seeds make each glide's noise identical on every run, so the same move always
-        // sounds the same.
-        var rng = new Random(rising ? 17 : 41);
+        // Fixed seeds make each glide's noise identical on every run, so the same move and take
+        // always sound the same; each take draws its own noise.
+        var rng = new Random(Seed(rising ? 17 : 41, variant));
 
         double lp1 = 0, lp2 = 0, lp3 = 0, lp4 = 0;
         double ph1 = 0, ph2 = 0;
@@ -72,18 +86,18 @@
             double tt = i / (double)sampleRate;
 
             // Two gliding partials that follow the direction of travel.
-            double f0 = rising ? 92.0 + 18.0 * t : 118.0 - 22.0 * t;
-            // Rising sweeps 168 to 192 Hz and falling 196 to 168 Hz, so the two directions end
-            // near each other's start.
-            double f1 = rising ? 168.0 + 24.0 * t : 196.0 - 28.0 * t;
+            double f0 = (rising ? 92.0 + 18.0 * t : 118.0 - 22.0 * t) * pitch;
+            // In take 0, rising sweeps 168 to 192 Hz and falling 196 to 168 Hz, so the two
+            // directions end near each other's start; other takes shift both by the same ratio.
+            double f1 = (rising ? 168.0 + 24.0 * t : 196.0 - 28.0 * t) * pitch;
             // Phase is accumulated rather than computed from f*t, because a changing frequency in
             // sin(2πft) would warp the sweep.
             ph1 += Math.PI * 2 * f0 / sampleRate;
             ph2 += Math.PI * 2 * f1 / sampleRate;
-            double tone = Math.Sin(ph1) * 0.42 + Math.Sin(ph2) * 0.22;
+            double tone = Math.Sin(ph1) * 0.42 + Math.Sin(ph2) * 0.22 * upperMix;
 
             // A slow swell over the whole glide.
-            double spin = 0.88 + 0.12 * Math.Sin(Math.PI * 2 * 7.5 * tt);
+            double spin = 0.88 + 0.12 * Math.Sin(Math.PI * 2 * swellRate * tt + swellPhase);
 
             double value = (lp4 * 2.4 + tone) * spin * env;
             pcm[i] = ToSample(value, peak: 0.78);
@@ -95,15 +109,15 @@
     /// by a warm, dead, natural woody body. Low fundamentals with some upper
     /// partials and no vibrato — substance, not noise. A quick fade tail keeps it
     /// light and clear of other landings.</summary>
-    private static byte[] WoodLand(int sampleRate)
+    private static byte[] WoodLand(int sampleRate, int variant)
     {
         // 0.26 s at 44100 Hz is 11466 samples.
         int n = (int)(sampleRate * 0.26f);
         var pcm = new short[n];
-        var rng = new Random(8);
+        var rng = new Random(Seed(8, variant));
 
         // The body: clean low partials, each with its own decay — substance, no vibrato.
-        var parts = new[]
+        var baseParts = new[]
         {
             (78.0, 0.62, 9.5),
             (118.0, 0.48, 12.0),
@@ -112,6 +126,18 @@
             (340.0, 0.08, 30.0),
         };
 
+        // Other takes tune the whole body by up to 40 cents, let each partial drift a further
+        // 8 cents on its own, damp the body up to 10% faster or slower and vary the tick level.
+        double pitch = Cents(40.0 * Jitter(variant, 1));
+        double damping = 1.0 + 0.10 * Jitter(variant, 2);
+        double tickLevel = 0.35 * (1.0 + 0.20 * Jitter(variant, 3));
+        var parts = new (double Freq, double Amp, double Decay)[baseParts.Length];
+        for (int p = 0; p < baseParts.Length; p++)
+        {
+            var (freq, amp, decay) = baseParts[p];
+            parts[p] = (freq * pitch * Cents(8.0 * Jitter(variant, 10 + p)), amp, decay * damping);
+        }
+
         double tick = 0;
 
         for (int i = 0; i < n; i++)
@@ -127,9 +153,9 @@
             tick += (white - tick) * 0.08;
 
             // The soft tick: a quick low-passed burst at the very onset.
-            double value = t < 0.018 ? tick * (1.0 - t / 0.018) * 0.35 : 0.0;
-            // Higher partials decay faster, from 9.5/s up to 30/s, so the knock darkens as it
-            // fades.
+            double value = t < 0.018 ? tick * (1.0 - t / 0.018) * tickLevel : 0.0;
+            // Higher partials decay faster, from 9.5/s up to 30/s in take 0, so the knock darkens
+            // as it fades.
             foreach (var (freq, amp, decay) in parts)
                 value += Math.Sin(Math.PI * 2 * freq * t) * Math.Exp(-t * decay) * amp;
 
@@ -140,44 +166,53 @@
 
     /// <summary>Wooden knock for an illegal move: a muted, low-pitched body.
     /// Uses low frequencies so the note stays melodic rather than a screech.</summary>
-    private static byte[] WoodKnock(int sampleRate)
+    private static byte[] WoodKnock(int sampleRate, int variant)
     {
         int n = (int)(sampleRate * 0.16f);
         var pcm = new short[n];
+        // Other takes shift the knock by up to 30 cents and its decay by up to 12%.
+        double pitch = Cents(30.0 * Jitter(variant, 1));
+        double decay = 16.0 * (1.0 + 0.12 * Jitter(variant, 2));
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)sampleRate;
             // A low tone with a fast decay.
-            double env = Math.Exp(-t * 16);
-            double body = Math.Sin(Math.PI * 2 * 96 * t) * 0.55
-                        + Math.Sin(Math.PI * 2 * 168 * t) * 0.30
-                        + Math.Sin(Math.PI * 2 * 250 * t) * 0.12;
+            double env = Math.Exp(-t * decay);
+            double body = Math.Sin(Math.PI * 2 * (96 * pitch) * t) * 0.55
+                        + Math.Sin(Math.PI * 2 * (168 * pitch) * t) * 0.30
+                        + Math.Sin(Math.PI * 2 * (250 * pitch) * t) * 0.12;
             pcm[i] = ToSample(body * env, peak: 0.7);
         }
         return WrapWav(pcm, sampleRate);
     }
 
     /// <summary>Short, tasteful major chord for completion.</summary>
-    private static byte[] Win(int sampleRate)
+    private static byte[] Win(int sampleRate, int variant)
     {
         int n = (int)(sampleRate * 0.62f);
         var pcm = new short[n];
-        // Roughly G, B and D, a G major triad arpeggiated 0.16 s apart.
+        // Roughly G, B and D, a G major triad arpeggiated 0.16 s apart in take 0.
         double[] notes = { 196, 247, 294 };
         double[] starts = { 0.00, 0.16, 0.32 };
+        // Other takes detune each note by up to 6 cents and stretch or tighten the spacing by up
+        // to 10%; even at the widest the last note ends by 0.572 s, inside the clip.
+        double spacing = 1.0 + 0.10 * Jitter(variant, 1);
+        var freqs = new double[notes.Length];
+        for (int note = 0; note < notes.Length; note++)
+            freqs[note] = notes[note] * Cents(6.0 * Jitter(variant, 10 + note));
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)sampleRate;
             double sample = 0;
             for (int note = 0; note < notes.Length; note++)
             {
-                double local = t - starts[note];
+                double local = t - starts[note] * spacing;
                 // Each note sounds for 0.22 s; the linear factor forces it to exactly zero at the
                 // end, avoiding a click.
                 if (local < 0 || local > 0.22) continue;
                 double env = Math.Exp(-local * 9) * (1.0 - local / 0.22);
-                sample += Math.Sin(Math.PI * 2 * notes[note] * local) * env * 0.38;
-                sample += Math.Sin(Math.PI * 2 * notes[note] * 2.01 * local) * env * 0.08;
+                sample += Math.Sin(Math.PI * 2 * freqs[note] * local) * env * 0.38;
+                sample += Math.Sin(Math.PI * 2 * freqs[note] * 2.01 * local) * env * 0.08;
             }
             pcm[i] = ToSample(sample, peak: 0.72);
         }
@@ -188,6 +223,37 @@
     /// Smoothstep: 0 to 1 with zero slope at both ends.
     /// </summary>
     private static float Smooth(float t) => t * t * (3f - 2f * t);
+
+    /// <summary>
+    /// A fixed spread in -1..1 for a take and a salt, the same on every run. Take 0 always gets
+    /// exactly 0, so every nudge built from it leaves the reference sound untouched.
+    /// </summary>
+    private static double Jitter(int variant, int salt)
+    {
+        if (variant == 0) return 0.0;
+        unchecked
+        {
+            // Integer mix so neighbouring takes and salts land far apart.
+            uint h = (uint)variant * 0x9E3779B1u ^ (uint)salt * 0x85EBCA6Bu;
+            h ^= h >> 16;
+            h *= 0x7FEB352Du;
+            h ^= h >> 15;
+            h *= 0x846CA68Bu;
+            h ^= h >> 16;
+            return h / (double)uint.MaxValue * 2.0 - 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Frequency ratio for a shift in cents; 0 cents is exactly 1.
+    /// </summary>
+    private static double Cents(double cents) => Math.Pow(2.0, cents / 1200.0);
+
+    /// <summary>
+    /// Noise seed for a take: take 0 keeps the base seed, other takes move well away from it.
+    /// </summary>
+    private static int Seed(int baseSeed, int variant) =>
+        variant == 0 ? baseSeed : unchecked(baseSeed + variant * 7919);
 
     /// <summary>
     /// Clamping before the cast stops loud sums wrapping around to the opposite sign.
